The properties page depends on the order in which program elements are selected. If a block's input port comes before the block in the selection, its row is not highlighted, and a global parameter selected after a filter takes over the page and its title. The first selected element that has a property page should decide what is shown, and any selected input ports of that element should be highlighted wherever they come in the selection. Pages opened from a register or a register end port should also show the macrofilter's name in the title, as other macrofilter pages do.

The loop over the selected elements does three jobs at once: it decides which element the page is about, it fills the page, and it highlights the rows of selected ports. Because the three are interleaved, each step only knows about the elements already visited. The documentation above the method promises that the first property relevant item counts and that the others are ignored, so the order of ports and blocks should not matter. The code only partly keeps that promise.

The port case shows this most clearly. The highlighting sits in an else branch and requires representativeInput to be non-null. That variable is filled only when a filter instance, a macrofilter's outputs or a register end port has been reached. A port visited earlier fails the test, nothing remembers it, and the loop never comes back to it.

Take a selection of port P followed by filter F, where P is one of F's inputs. Under the present lines P arrives while representativeInput is null, so SelectPortProperty is not called; then F arrives and its page is filled. The user sees F's page with no row picked out for P. Reverse the order to F, then P, and the row is selected. With the new lines both orders find F as the representative, fill its page, and then call SelectPortProperty for P.

The global parameter branch has the opposite fault. Every other branch that fills the page checks that representativeInput is still null, but this one does not, and its own comment says as much. With F followed by global parameter G, the page is populated for F, then populated again for G, and selectionRepresentative ends up as G. The rows of the two probably end up mixed on one page, depending on what the overloads clear. In the new form F comes first, so only F's overload runs and selectionRepresentative is F.

I considered a smaller repair: add the missing null check to the global parameter branch and collect early ports in a list for later. That would fix both symptoms, but it would leave a loop in which some branches break, some continue, and each repeats its own guard. The next element type added there could easily forget the guard again. Choosing the representative first removes the guards altogether, because filling the page then happens exactly once.

So I split the choice from the filling. A small predicate, HasPropertiesPage, says whether an element can own the page, and the first element that passes becomes the representative, with ModelElementHost.Empty standing in when none does. The existing branches become cases of a switch on that element's type and keep their population calls. The two output and end port predicates stay as they are, since they concern which rows appear and not which element is chosen.

The predicate has to carry over two conditions that currently sit inside the branches. A GlobalParameter element counts only when its GlobalParameter is a GlobalParameterPort, and an HMIDesigner element counts only when hmiPanel is not null. If either were dropped, an element without a usable page could win the choice and hide a perfectly good filter behind it. With them in place, a non-matching global parameter is passed over just as it is today.

MacrofilterRegister and Macrofilter call the same overload with the same argument, item.ParentMacrofilter, so they share one case. Register end ports keep their own, because they fill the page from the macrofilter variant with a predicate. In all of these the representative is still assigned after population, so an exception thrown while rows are being built leaves selectionRepresentative without the failed element, as now.

Highlighting runs after the switch, over the selected elements in their own order. It is skipped entirely when representativeInput is null, which covers macrofilter, register, global parameter and HMI pages; those do not highlight ports today either. For the others it keeps the present test that the port belongs to representativeInput.Inputs, so a port of some other selected block is still ignored.

One detail needs care: the representative itself may be a block port, and register end ports are the likely candidate. Today the element that opens the page never passes through the highlighting test after opening it. A plain second pass would start selecting a row for it, which is a change nobody needs here. I therefore exclude the representative with Equals. That works whether ModelElementHost compares by value or by reference, provided the selection yields the same elements on both passes, which it probably does since it is held by the selection service.

The title has a related gap. The branch that adds the macrofilter's name serves Macrofilter and MacrofilterOutputs, while a register opens that same macrofilter's page without being named there. For a macrofilter called Main, choosing its outputs gives "Properties - Main" in an untranslated interface, while choosing one of its registers gives just "Properties". Adding MacrofilterRegister and RegisterVariantEndPort to that branch makes the title match the page.

For the register end port, the population code relies on ParentMacrofilterVariant and never touches ParentMacrofilter. I expect both to be set, but nothing in these lines proves it, and the title is worked out after the try block, where an exception would not be swallowed. A null check around the name assignment costs little and leaves textTitle untouched in that case. The title method is also called from another part of the window, so the fix helps there as well.

Nothing changes in the signatures. The other parts of the window that refresh the page or its title keep calling the same methods with the same arguments. The noticeable differences are the ones asked for: port rows highlighted in either order, a filter keeping the page when a global parameter follows it, and the fuller title for registers. A port that follows such a global parameter now gets its row too, because there is no longer an early break cutting the selection short.

Tests should pin the order independence with P then F and F then P, expecting the same page and the same selected row. They should cover F then G, and also G then F, where G still wins because it comes first. A selection with no page owner should leave selectionRepresentative empty. A port belonging to another block should not be highlighted, a register end port chosen alone should not start selecting its own row, and both register types should carry the macrofilter's name in the title.

@@ -140,8 +140,31 @@
         }
 
         /// <summary>
+        /// Tells whether PopulatePropertiesControl can build a property page for the given element.
+        /// </summary>
+        private bool HasPropertiesPage(ModelElementHost element)
+        {
+            switch (element.Type)
+            {
+                case ProgramElementType.Macrofilter:
+                case ProgramElementType.MacrofilterOutputs:
+                case ProgramElementType.MacrofilterRegister:
+                case ProgramElementType.RegisterVariantEndPort:
+                case ProgramElementType.FilterInstance:
+                    return true;
+                case ProgramElementType.GlobalParameter:
+                    return element.GlobalParameter is GlobalParameterPort;
+                case ProgramElementType.HMIDesigner:
+                    return hmiPanel != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Refreshes content of a property control to fit selection. Selection should typically contain a repesentative singe element.
         /// Only the first "proeprty relevant" selection item is taken into account, others are ignored.
+        /// The exception is selected block ports among the inputs of that item: their rows get selected, whatever the selection order.
         /// "Property relevant" means that creation of a property page for given element type is implemented in this method.
         /// For unsupported element type a placeholder or an empty page is displayed.
         /// </summary>
@@ -166,58 +189,38 @@
                 if (resourceService != null && resourceService.SelectedPort != null)
                     resourceService.SelectedPort = null;
 
-                // Holds the first filter instance or macrofilter variant chosen. After that, later
-                // items only matter as block ports among its inputs, which then get their rows
-                // selected.
+                // The representative is chosen before any row is built, so the page is filled once.
+                var item = elements.Where(HasPropertiesPage).DefaultIfEmpty(ModelElementHost.Empty).First();
+
+                // Set only for pages built from a filter instance or a macrofilter variant, the
+                // ones on which selected ports are highlighted.
                 IGarmetraInputsContainer representativeInput = null;
-                foreach (var item in elements)
+                switch (item.Type)
                 {
-                    // Macrofilter, MacrofilterRegister, GlobalParameter and HMIDesigner items end
-                    // the loop. FilterInstance, MacrofilterOutputs and RegisterVariantEndPort
-                    // items let it continue, so that ports selected alongside them can be
-                    // highlighted.
-                    if (representativeInput == null && item.Type == ProgramElementType.Macrofilter)
-                    {
+                    // A register has no page of its own and shows the page of its macrofilter.
+                    case ProgramElementType.Macrofilter:
+                    case ProgramElementType.MacrofilterRegister:
                         PopulatePropertiesControl(item.ParentMacrofilter);
-                        selectionRepresentative = item;
-                        break;
-                    }
-                    if (representativeInput == null && item.Type == ProgramElementType.FilterInstance)
-                    {
+                        break;
+                    case ProgramElementType.FilterInstance:
                         representativeInput = item.FilterInstance;
                         PopulatePropertiesControl(representativeInput, null);
-                        selectionRepresentative = item;
-                    }
-                    else if (representativeInput == null && item.Type == ProgramElementType.MacrofilterOutputs)
-                    {
+                        break;
+                    case ProgramElementType.MacrofilterOutputs:
                         representativeInput = item.ParentMacrofilterVariant;
                         // The predicate limits the page to variant outputs and to end-port
                         // properties that wrap an output.
                         PopulatePropertiesControl(
                             representativeInput,
                             p => p is MacrofilterVariantOutput || (p is MacrofilterVariantEndPortProperty && ((MacrofilterVariantEndPortProperty)p).BaseVariantPort is MacrofilterVariantOutput));
-                        selectionRepresentative = item;
-                    }
-                    else
-                    {
-                        // Also reached when nothing is chosen yet and the item matches no earlier
-                        // case. In that case the test fails and nothing happens.
-                        if (representativeInput != null && item.IsBlockPort && representativeInput.Inputs.Contains(item.Port))
-                            SelectPortProperty(item.Port);
-                    }
-                    // Not guarded by representativeInput == null, so a global parameter later in
-                    // the selection is populated and overwrites selectionRepresentative.
-                    if (item.Type == ProgramElementType.GlobalParameter && item.GlobalParameter is GlobalParameterPort)
-                    {
+                        break;
+                    case ProgramElementType.GlobalParameter:
                         PopulatePropertiesControl(item.GlobalParameter as GlobalParameterPort);
-                        selectionRepresentative = item;
-                        break;
-                    }
+                        break;
                     // HMI mode syncs the two toolstrip buttons with the panel's events mode and
                     // hides the selector and connection columns. It then lets the HMI panel fill
                     // the control itself.
-                    if (representativeInput == null && item.Type == ProgramElementType.HMIDesigner && hmiPanel != null)
-                    {
+                    case ProgramElementType.HMIDesigner:
                         propertiesToolStripButton.Checked = !hmiPanel.EventsEditMode;
                         eventsToolStripButton.Checked = hmiPanel.EventsEditMode;
 
@@ -226,24 +229,26 @@
                         propertiesControl.Owner = this;
                         propertiesControl.DetailedTypeInfoInHelp = false;
                         hmiPanel.PopulatePropertiesControl();
-                        selectionRepresentative = item;
-                        break;
-                    }
-                    if (representativeInput == null && item.Type == ProgramElementType.MacrofilterRegister)
-                    {
-                        PopulatePropertiesControl(item.ParentMacrofilter);
-                        selectionRepresentative = item;
-                        break;
-                    }
-                    if (representativeInput == null && item.Type == ProgramElementType.RegisterVariantEndPort)
-                    {
+                        break;
+                    case ProgramElementType.RegisterVariantEndPort:
                         representativeInput = item.ParentMacrofilterVariant;
                         // Same as the outputs case, but the predicate keeps register end ports and
                         // the end-port properties that wrap them.
                         PopulatePropertiesControl(
                             representativeInput,
                             p => p is RegisterVariantEndPort || (p is MacrofilterVariantEndPortProperty && ((MacrofilterVariantEndPortProperty)p).BaseVariantPort is RegisterVariantEndPort));
-                        selectionRepresentative = item;
+                        break;
+                }
+                selectionRepresentative = item;
+
+                // Selected ports are highlighted whether they come before or after the
+                // representative. The representative itself is skipped, as it opened the page.
+                if (representativeInput != null)
+                {
+                    foreach (var portHost in elements.Where(host => host.IsBlockPort && !host.Equals(item)))
+                    {
+                        if (representativeInput.Inputs.Contains(portHost.Port))
+                            SelectPortProperty(portHost.Port);
                     }
                 }
                 if (!selectionRepresentative.IsEmpty)
@@ -326,7 +331,12 @@
             {
                 case ProgramElementType.Macrofilter:
                 case ProgramElementType.MacrofilterOutputs:
-                    textTitle = string.Format("{0} - {1}", Translator.Tr("Properties"), this.selectionRepresentative.ParentMacrofilter.Name);
+                case ProgramElementType.MacrofilterRegister:
+                case ProgramElementType.RegisterVariantEndPort:
+                    // Registers and their end ports show a page of their macrofilter, so the title
+                    // carries its name for them too.
+                    if (this.selectionRepresentative.ParentMacrofilter != null)
+                        textTitle = string.Format("{0} - {1}", Translator.Tr("Properties"), this.selectionRepresentative.ParentMacrofilter.Name);
                     break;
                 case ProgramElementType.FilterInstance:
                     // For example, a filter instance gives the translated "Properties", " - ",
